When reloading an author's forms and links, a failure while fetching the links leaves the part half refreshed: forms already replaced, links still the old ones. A reload whose fetch fails should leave both as they were, so the user never works on a mix.

ReloadImplementation works in two stages. The forms lists are handed the new m_ModelFormes first, and only then does the method open IAuteurDomainService and call GetAuteurLiens. That second call is remote and can throw, and by then FormesParalleles.Reload(m_ModelFormes) has already run. The exception leaves the method with fresh forms on one side and the previous m_ModelLiens and Liens rows on the other, and any unsaved edits to the forms are probably gone although the reload did not succeed.

The cause is purely the order: a call that can fail sits after state has been replaced. I fetch the links at the top into a local, modelLiens, and assign m_ModelLiens and call Liens.Reload only at the end, where the links are refreshed today. Assigning the field directly at the top would be shorter, but a later failure fetching the forms would then leave a new m_ModelLiens beside old link rows. Catching the exception and restoring the old forms would need a copy of the previous state, and it would also blur how the failure reaches the caller. With the local, the exception still propagates as it does now.

Take a known category where GetAuteurLiens times out. Under the present lines FormesParalleles holds the newly fetched model while Liens keeps its old rows. Under the new lines the timeout comes before any forms list is touched, so both sides keep what they had. When both fetches succeed, the forms are still reloaded before the links, from the same data, and the method returns true.

An unknown category still skips the forms and refreshes only the links. If the forms fetch fails, one links call has been spent for nothing, which I accept. The protection covers the fetches, not an exception thrown inside a list's own Reload. A test should make GetAuteurLiens throw on a second reload and check that the forms rows and link rows are unchanged, then do the same with the forms service throwing.

@@ -108,6 +108,15 @@
 		#region Reload/Save/Clear
         protected override bool ReloadImplementation()
 		{
+            // The links are fetched first and kept aside, so that a failing fetch leaves both the
+            // forms and the links as they were.
+            // They are fetched by the author's entity reference id, not by m_Id.
+            AuteurLiens modelLiens;
+            using (ServiceHolder<IAuteurDomainService> serviceHolder = ServiceFactory.CreateService<IAuteurDomainService>())
+            {
+                modelLiens = serviceHolder.Proxy.GetAuteurLiens(m_IdAuteur);
+            }
+
             // An unknown category skips the forms fetch and leaves the previous model and lists as
             // they were, while the links below are still reloaded.
             if (m_IdCategorie == Constants.Auteur.Categorie.IdPersonnePhysique)
@@ -143,11 +152,8 @@
                 FormesParalleles.Reload(m_ModelFormes);
             }
 
-            using (ServiceHolder<IAuteurDomainService> serviceHolder = ServiceFactory.CreateService<IAuteurDomainService>())
-            {
-                m_ModelLiens = serviceHolder.Proxy.GetAuteurLiens(m_IdAuteur);
-            }
-            // Links are fetched by the author's entity reference id, not by m_Id.
+            // Nothing is left to fetch at this point, so the links can be replaced as well.
+            m_ModelLiens = modelLiens;
             Liens.Reload(m_ModelLiens.Liens);
 			return true;
 		}
